The Level3 and Level4 tests spell out the same tool steps several times. The whiskers, cream, sewing and water steps of the treatment, and the glass, feather, herb, doll and stick steps of the potion, are copied between the full-run tests and the focused tests. The two full runs also end with the same block of closing checks. If a step's timing changes, several copies have to be found and edited identically, and one that is missed drifts without notice. Each sequence and the closing checks should be written once and shared, and every existing check should stay.

The full treatment run drives the tools with one long Run call. It drags the tweezers twice, the cream three times, the needle three times and the empty cup once, and each drag is followed by the wait the next tool needs. The focused tests repeat parts of that sequence. The sewing test declares its own `round` array with the same three needle drags and 3.5-second waits. The droplet test repeats "drag EmptyCupTool Spring", "wait 2". On the potion side the full run holds glass, three feathers, grass, doll and stick in one call. The stirring test rebuilds the same prefix, with the last feather wait split in two, from a separate Run of the glass, a loop of three feather drags and another Run for grass, doll and stick. The feather test repeats the glass step as well.

This is a problem because the waits are tuned to the level's animations. If the doll animation changes and "wait 7" becomes "wait 8", the full run and the stirring test both need the change. Nothing links the two copies, so a missed one only shows up as a failing or, worse, a quietly weaker test.

The second copy is the ending. Both full-run tests close with a foreach over six tool names that asserts "toolDone------>" plus the name. Then come the check for "Scene loaded: MapScene", the UnlockMapLevel value (4 for the treatment, 5 for the potion), and the two DoesNotContain checks for "Error" and "Exception". Only the tool list and the number differ.

My plan is to name each tool's step list once as a static readonly string array next to Story3 and Story4, because that is already how this class names reusable sequences. For the treatment I need whiskers, cream, sewing and water collection. For the potion I need glass, feathers, and the herbs through to the stick. Each list ends with the wait before the next tool, copied from the full runs, so the full run becomes a plain concatenation of them.

To run several lists in a row and keep all their output, I want a small instance helper that takes a params array of string arrays. It calls Run on each list and appends the returned text. Run already accepts a string[] directly, since the class calls Run(story) and Run(Story3), so the helper adds no new way of driving the session. The full treatment run then reads as the whiskers, cream, sewing and water lists in that order, and the droplet loop and later steps stay as they are.

I considered building one large array per level and slicing it with indices, the way the sewing test already does with round[0] and round[1]. Index slicing across a whole level would be far harder to read than the named lists. It would also tie each test to positions that shift whenever a step is inserted. Named per-tool lists keep the tests readable and still have exactly one source per step. I considered LINQ's Concat too, but the file does not import it, and the helper also gathers the output, which the tests need for their Contains checks.

For the closing checks I want a static method that takes the output, the tool names and the expected UnlockMapLevel. It repeats the same five kinds of assertions in the same order. PlayerPrefs is static and the Assert calls are static, so the method needs no instance. The treatment passes its six tools and 4, and the potion passes its six and 5. No assertion disappears. The call site simply states what differs.

There are a few timing subtleties to check. In the full potion run the third feather is followed by "wait 4". The stirring test instead does "wait 1" three times in its loop and then "wait 3" before the grass. That also gives four seconds after the third feather, but as two waits. With the shared feather list the stirring test gets a single "wait 4". This is probably the same for the simulated session, which most likely advances time frame by frame in both cases. The stirring test's exact expectation, 0.2556 after 71 frames, depends only on the stir drag that comes after the stick tool is placed. It does not depend on how the earlier waits are split.

The sewing test needs more care. Its `round` ends with "wait 6", and the test relies on those six seconds so the holes can reset two seconds after the tool finishes. The shared sewing list ends with "wait 4", which is the full run's value. I keep the six seconds by running the shared list and then "wait 2", both for the first round and for the second round that starts from Sewing[2]. The first half of the second round still runs Sewing[0] and Sewing[1], meaning "drag NeedleTool hole1" and "wait 3.5". That happens before the sprite is checked for "hole1_4", so the middle check sees the same state as before.

Here is a concrete example, the stirring test before and after. Today it runs "drag GlassTool PotCol", "wait 3", then three times "drag TweezersTool FeatherCol,PotCol", "wait 1", then "wait 3", "drag GrassTool PotCol", "wait 4", "drag DollTool PotCol", "wait 7", "drag StickTool PotCol", "wait 1.5". With the shared lists it runs the glass list ("drag GlassTool PotCol", "wait 3"). Then it runs the feather list, which is two feather drags with "wait 1" each and a third with "wait 4". Last comes the herbs-to-stick list, grass "wait 4", doll "wait 7", stick "wait 1.5". The total time before stirring is 3 + 1 + 1 + 4 + 4 + 7 + 1.5 = 21.5 seconds in both forms. The slider assertions that follow are unchanged.

A second example is the droplet test. Today it begins with Run("drag EmptyCupTool Spring", "wait 2"). With the shared water list the same two steps run in the same order. It then clicks Droplet1 to Droplet7 as before, so the 0.875 fill check sees the same state.

The full potion run keeps its own tail, "drag StickDrag PotCol 3", "wait 1.5", "drag BottleTool PotCol", "wait 7". The stirring test drives the stick differently and never uses that tail, so it stays inline as the last list passed to the run helper and is not promoted to a shared name. The View1 and dialogue checks after it, and the following NextBtn clicks, stay exactly where they are.

A few things are deliberately left alone. The whisker test drags "TweezersTool Whisker1" without the plate on purpose, and it uses one-second waits. It tests a different path, so it keeps its own steps. The droplet loops stay as loops because the droplet test stops after seven clicks. OpenUnlocked and OpenThroughLock are already shared and need no change.

Nothing outside this class should depend on these tests. The new static arrays and helpers are private, and their names are chosen so they do not collide with members PlayerSession probably has, such as Run, Go, Boot and SavedPrefs. After the change every test should still assert what it asserts today. Both full runs should still check each tool's "toolDone------>" line, the map scene, the unlocked level and the absence of errors, now through the one shared closing method.

@@ -24,9 +24,65 @@
 			"click NextBtn", "wait 5.5", "click NextBtn", "wait 3", "click NextBtn", "wait 4"
 		};
 
+		/// <summary>Level3's tool steps in the order the treatment asks for them, each ending with the wait for the next tool.</summary>
+		static readonly string[] WhiskerSteps =
+		{
+			"drag TweezersTool Whisker1,Plate", "wait 1", "drag TweezersTool Whisker2,Plate", "wait 4"
+		};
+
+		static readonly string[] CreamSteps =
+		{
+			"drag CreamTool Blob1 2", "wait 1", "drag CreamTool Blob2 2", "wait 1", "drag CreamTool Blob3 2", "wait 4"
+		};
+
+		static readonly string[] SewingSteps =
+		{
+			"drag NeedleTool hole1", "wait 3.5", "drag NeedleTool hole2", "wait 3.5", "drag NeedleTool hole3", "wait 4"
+		};
+
+		static readonly string[] WaterSteps = { "drag EmptyCupTool Spring", "wait 2" };
+
+		/// <summary>Level4's tool steps up to the stirring, the same way.</summary>
+		static readonly string[] GlassSteps = { "drag GlassTool PotCol", "wait 3" };
+
+		static readonly string[] FeatherSteps =
+		{
+			"drag TweezersTool FeatherCol,PotCol", "wait 1", "drag TweezersTool FeatherCol,PotCol", "wait 1",
+			"drag TweezersTool FeatherCol,PotCol", "wait 4"
+		};
+
+		static readonly string[] HerbsToStickSteps =
+		{
+			"drag GrassTool PotCol", "wait 4", "drag DollTool PotCol", "wait 7", "drag StickTool PotCol", "wait 1.5"
+		};
+
 		static string Text(string path)
 		{
 			return Go(path).GetComponent<Text>().text;
+		}
+
+		/// <summary>Runs the step lists one after another and returns all their output.</summary>
+		string RunSteps(params string[][] steps)
+		{
+			string output = "";
+			foreach (string[] part in steps)
+			{
+				output += Run(part);
+			}
+			return output;
+		}
+
+		/// <summary>Checks that a full run finished every tool, went back to the map and unlocked the next level cleanly.</summary>
+		static void AssertBackOnMap(string output, string[] tools, int unlockedLevel)
+		{
+			foreach (string tool in tools)
+			{
+				Assert.Contains("toolDone------>" + tool, output);
+			}
+			Assert.Contains("Scene loaded: MapScene", output);
+			Assert.Equal(unlockedLevel, PlayerPrefs.GetInt("UnlockMapLevel"));
+			Assert.DoesNotContain("Error", output);
+			Assert.DoesNotContain("Exception", output);
 		}
 
 		/// <summary>Opens the level with the 24-hour video unlock saved as UnlockManager saves it, and plays its story.</summary>
@@ -54,10 +110,7 @@
 			Assert.Null(Go("View1"));
 			Assert.True(Go("View2").activeSelf);
 
-			output += Run("drag TweezersTool Whisker1,Plate", "wait 1", "drag TweezersTool Whisker2,Plate", "wait 4",
-				"drag CreamTool Blob1 2", "wait 1", "drag CreamTool Blob2 2", "wait 1", "drag CreamTool Blob3 2", "wait 4",
-				"drag NeedleTool hole1", "wait 3.5", "drag NeedleTool hole2", "wait 3.5", "drag NeedleTool hole3", "wait 4",
-				"drag EmptyCupTool Spring", "wait 2");
+			output += RunSteps(WhiskerSteps, CreamSteps, SewingSteps, WaterSteps);
 			for (int i = 1; i <= 8; i++)
 			{
 				output += Run("click Droplet" + i);
@@ -73,14 +126,7 @@
 			Assert.Equal(Vector3.one, Go("MagicStick").transform.localScale);
 			output += Run("wait 12");
 
-			foreach (string tool in new[] { "TweezersTool", "CreamTool", "NeedleTool", "EmptyCupTool", "CupTool", "MagicTool" })
-			{
-				Assert.Contains("toolDone------>" + tool, output);
-			}
-			Assert.Contains("Scene loaded: MapScene", output);
-			Assert.Equal(4, PlayerPrefs.GetInt("UnlockMapLevel"));
-			Assert.DoesNotContain("Error", output);
-			Assert.DoesNotContain("Exception", output);
+			AssertBackOnMap(output, new[] { "TweezersTool", "CreamTool", "NeedleTool", "EmptyCupTool", "CupTool", "MagicTool" }, 4);
 		}
 
 		[Fact]
@@ -92,24 +138,15 @@
 			Assert.False(Go("View1").activeSelf);
 			Assert.True(Go("View2").activeSelf);
 
-			output += Run("drag GlassTool PotCol", "wait 3", "drag TweezersTool FeatherCol,PotCol", "wait 1",
-				"drag TweezersTool FeatherCol,PotCol", "wait 1", "drag TweezersTool FeatherCol,PotCol", "wait 4",
-				"drag GrassTool PotCol", "wait 4", "drag DollTool PotCol", "wait 7", "drag StickTool PotCol", "wait 1.5",
-				"drag StickDrag PotCol 3", "wait 1.5", "drag BottleTool PotCol", "wait 7");
+			output += RunSteps(GlassSteps, FeatherSteps, HerbsToStickSteps,
+				new[] { "drag StickDrag PotCol 3", "wait 1.5", "drag BottleTool PotCol", "wait 7" });
 			Assert.True(Go("View1").activeSelf);
 			Assert.Equal("Here you are.", Text("TalkUI/Text"));
 			output += Run("click NextBtn", "wait 5.5");
 			Assert.Equal("Thank you so much! Are you Ok? You're bleeding!", Text("TalkUI/Text"));
 			output += Run("click NextBtn", "wait 2.5", "click NextBtn", "wait 5");
 
-			foreach (string tool in new[] { "GlassTool", "TweezersTool", "GrassTool", "DollTool", "StickTool", "BottleTool" })
-			{
-				Assert.Contains("toolDone------>" + tool, output);
-			}
-			Assert.Contains("Scene loaded: MapScene", output);
-			Assert.Equal(5, PlayerPrefs.GetInt("UnlockMapLevel"));
-			Assert.DoesNotContain("Error", output);
-			Assert.DoesNotContain("Exception", output);
+			AssertBackOnMap(output, new[] { "GlassTool", "TweezersTool", "GrassTool", "DollTool", "StickTool", "BottleTool" }, 5);
 		}
 
 		/// <summary>
@@ -143,18 +180,14 @@
 		public void SewnHolesComeBackAndCanBeSewnAgain()
 		{
 			OpenUnlocked("Level3", Story3);
-			string[] round =
-			{
-				"drag NeedleTool hole1", "wait 3.5", "drag NeedleTool hole2", "wait 3.5", "drag NeedleTool hole3", "wait 6"
-			};
 			SpriteRenderer hole = Go("hole1").GetComponent<SpriteRenderer>();
-			string output = Run(round);
+			string output = Run(SewingSteps) + Run("wait 2");
 			Assert.Contains("toolDone------>NeedleTool", output);
 			Assert.True(hole.GetComponent<Collider2D>().enabled);
 
-			output += Run(round[0], round[1]);
+			output += Run(SewingSteps[0], SewingSteps[1]);
 			Assert.Equal("hole1_4", hole.sprite.name);
-			output += Run(round[2], round[3], round[4], round[5]);
+			output += Run(SewingSteps[2], SewingSteps[3], SewingSteps[4], SewingSteps[5]) + Run("wait 2");
 			Assert.Equal("hole1", hole.sprite.name);
 			Assert.Equal(1f, hole.color.a);
 			Assert.True(hole.GetComponent<Collider2D>().enabled);
@@ -170,7 +203,7 @@
 		{
 			OpenUnlocked("Level4", Story4);
 			Transform feathers = Go("Pot/Feather").transform;
-			Run("drag GlassTool PotCol", "wait 3");
+			Run(GlassSteps);
 
 			string output = Run("drag TweezersTool PotCol", "wait 1", "drag TweezersTool FeatherCol", "wait 1",
 				"drag TweezersTool PotCol", "wait 1");
@@ -193,12 +226,7 @@
 		public void StirringFillsTheSliderByGrowingSteps()
 		{
 			OpenUnlocked("Level4", Story4);
-			Run("drag GlassTool PotCol", "wait 3");
-			for (int i = 0; i < 3; i++)
-			{
-				Run("drag TweezersTool FeatherCol,PotCol", "wait 1");
-			}
-			Run("wait 3", "drag GrassTool PotCol", "wait 4", "drag DollTool PotCol", "wait 7", "drag StickTool PotCol", "wait 1.5");
+			RunSteps(GlassSteps, FeatherSteps, HerbsToStickSteps);
 			Slider slider = MakeAntidoteManager.Instance.pageViewController.slider;
 
 			// 71 frames of stirring: 71 * 72 / 2 / 10000.
@@ -220,7 +248,7 @@
 		public void EightDropletsFillTheCup()
 		{
 			OpenUnlocked("Level3", Story3);
-			Run("drag EmptyCupTool Spring", "wait 2");
+			Run(WaterSteps);
 			Image water = Go("WaterCollectPopUp(Clone)/content/Water").GetComponent<Image>();
 			for (int i = 1; i <= 7; i++)
 			{
